The inside-wall film coefficient only works for a stream with one phase, or with exactly one vapour and one liquid phase. A stream with three phases, such as vapour over two liquid layers, gets an inside coefficient of zero. The detailed heat-loss calculation then divides by that zero, and the wall temperatures and the returned heat loss become NaN. A two-phase stream made of two liquids has no vapour phase to look up, so it also fails.

The inside coefficient should come from whatever vapour and liquid phases the stream actually holds. One- and two-phase vapour/liquid results must stay exactly as they are today.

Today CalculateHFluidWall branches only on NumberOfPhases. With two phases it calls CalculateHVapWall and CalculateHLiqWall. Each of those fetches its phase with GetPhaseByType, and the two results are blended by LiqHeight / VesselHeight. With one phase it asks GetPhaseByID(1) whether that phase is vapour, and picks one correlation. Any other count falls into the final else and sets Hw = 0, and that value is written to InsideU.

A zero inside coefficient is fatal further along. In the UpdateU path, EstimateU reads InsideU back on its next pass. With hi_o = 0, RU becomes infinite and Q becomes zero. The inner temperature is then Tf − 0/(0·area), which is NaN. The error norm is NaN, NaN > 0.01 is false, and the loop stops with NaN wall temperatures stored on the vessel. CalculateDetailedLoss then gets hw = 0 again from CalculateHFluidWall and repeats the same 0/0 for T1. So Qi = 0·area·(Tf − NaN) is NaN, and that NaN is what the holdup receives as heat loss. A three-phase holdup is an ordinary case for a storage tank, so this is a real gap rather than an exotic input.

The two-phase branch has a second, quieter assumption: that the two phases are one vapour and one liquid. If both are liquids, GetPhaseByType(PhaseType.VapourPhase) probably yields nothing usable, and CalculateHVapWall dereferences it at once. The one-phase branch is also fragile. It decides "not vapour" from phase 1, but then CalculateHLiqWall looks the phase up again by PhaseType.LiquidPhase. That second lookup may not return the phase that was just inspected.

The fix is to stop reasoning about counts and look at the phases themselves. I will walk IDs 1 to NumberOfPhases through GetPhaseByID, the accessor the single-phase branch already uses with ID 1. I expect the IDs run contiguously from 1, and that still has to be checked against the stream implementation. A vapour phase gets the vapour correlation. Every other phase is treated as liquid, which matches what the current one-phase else branch already does. The per-kind results are then combined. If both kinds exist, they are blended by the liquid height fraction exactly as now. If only one kind exists, that kind's value is used. If there are no phases at all, Hw stays 0, as today.

To do that, the correlations have to accept a phase object rather than fetching one themselves. CalculateHVapWall and CalculateHLiqWall are public, and the tests call CalculateHLiqWall directly, so their signatures, lookups and stored values must not move. The two bodies are the same Nusselt-type calculation apart from three inputs. The vapour version uses VesselHeight as the Grashof length with VapourWallC and VapourWallm. The liquid version uses VesselDiameter with LiquidWallC and LiquidWallm. Both end with U·kw/VesselHeight.

I will turn the vapour body into one private routine that takes the phase, the Grashof length, c and m and returns the coefficient without storing it. Two small private adapters will supply the vapour and liquid inputs. The public methods become thin wrappers: fetch by PhaseType as before, call the adapter, and store InsideVapU or InsideLiqU. The duplicated liquid body goes away.

I considered keeping the two public methods intact and adding IPhase overloads beside them. That would leave three or four copies of the same correlation and the auto-mode ladder to keep in step. A single routine is the only way the multi-phase path is guaranteed to compute exactly what the two public methods compute.

Numerically nothing must drift for existing callers. The shared routine reads the same phase properties, Conductivity, Cp, Viscosity and Density. It calls PrandtlNumber and GrashofNumber with the same arguments, and for the liquid case the Grashof length is still the diameter. The auto-mode thresholds at 1e4 and 1e9 and the constants 0.59/0.25 and 0.1/0.333333 are unchanged. Below 1e4 it still uses the c and m it was handed, which are the vessel's wall settings for that phase.

The Cam ladder is computed and then overwritten, and it moves along unchanged, so its non-effect stays as it is. The parameters c and m are reassigned inside the auto branch. That is legal on C# value parameters and mirrors the old locals.

For several phases of the same kind, I need a rule that needs no data the code does not have. The only split the vessel offers is total liquid height. The phase properties used here carry no amount per phase. So I average the liquid coefficients with equal weight, and do the same for vapour in the unlikely case there are two.

Picking just the first liquid would be arbitrary, since it depends on ID order. Weighting by density would invent a stratification model nothing else in this code assumes. The averaged values are written to InsideLiqU and InsideVapU. That matters because the FixedU branch of CalculateDetailedLoss blends exactly those two fields by fill fraction. A holdup that switches between UpdateU and FixedU therefore sees consistent numbers.

Take a three-phase stream whose vapour gives 5 and whose two liquids give 200 and 300, at a fill fraction of 0.25. Today Hw is 0 and the detailed loss comes back NaN. With the new logic the liquid mean is 250, and Hw = 0.75·5 + 0.25·250 = 3.75 + 62.5 = 66.25. InsideLiqU becomes 250 and InsideVapU becomes 5. A plain vapour/liquid stream with 5 and 200 at 0.25 gives 0.75·5 + 0.25·200 = 53.75 both before and after. A single-liquid stream returns that liquid's coefficient both before and after, with InsideLiqU set and InsideVapU untouched, as now.

Edge cases remain to think through. A stream with zero phases still yields 0, so CalculateDetailedLoss can still produce NaN for an empty holdup. That is unchanged, and I am deliberately not redefining it here. Two liquids with no vapour now return their mean without blending by height, consistent with how one liquid alone is already treated. A null phase from GetPhaseByID inside the reported count would throw, much as the current code would on the same lookup.

The file header and the comment inside the shared routine both need updating. The header should say CalculateHFluidWall takes any phase mix. The comment should say the Grashof length is supplied rather than always the vessel height. The old "vessel's own c and m" wording becomes "the supplied c and m".

Tests should pin several things. A three-phase stream must give a finite, positive CalculateHFluidWall equal to the blended mean, and CalculateDetailedLoss under UpdateU must no longer return NaN. A two-liquid stream must give the liquid mean and must not throw. The existing CalculateHLiqWall expectation of 0.775·(Gr·Pr)^0.21·k/VesselHeight must still hold to six places. The two-phase and one-phase results should match values captured from the current code, which protects the refactor of the vapour and liquid correlations.

@@ -5,7 +5,8 @@
  * resistances in series, with the film coefficients either held fixed or re-estimated by
  * EstimateU, CalculateHAir and CalculateHFluidWall. The coefficient routines read and write state
  * on the TankHoldup (InsideU, OutsideU, InsideLiqU, InsideVapU and the three wall temperatures),
- * so each call changes the inputs of the next.
+ * so each call changes the inputs of the next. CalculateHFluidWall builds the inside coefficient
+ * from every phase in the stream, so streams with several liquid phases are handled as well.
  */
 using System;
 using AspenTech.Hydraulics.PropertyUtilities;
@@ -279,23 +280,40 @@
         public static double CalculateHVapWall(TankHoldup vessel, IFlowStream myStream)
         {
             IPhase vap = myStream.GetPhaseByType(PhaseType.VapourPhase);
-            double c = vessel.VapourWallC;
-            double m = vessel.VapourWallm;
+            double hw = VapourWallCoefficient(vessel, vap);
+            vessel.InsideVapU = hw;
+            return hw;
+        }
+
+        // Vapour correlation for one phase: vessel height as Grashof length, VapourWallC/m.
+        private static double VapourWallCoefficient(TankHoldup vessel, IPhase vap)
+        {
+            return PhaseWallCoefficient(vessel, vap, vessel.VesselHeight,
+                vessel.VapourWallC, vessel.VapourWallm);
+        }
+
+        /// <summary>
+        /// Nusselt-type inside-wall coefficient for a single phase, U = c·(Gr·Pr)^m, converted to
+        /// h = U·k/height. Nothing is stored on the vessel; callers decide where the value goes.
+        /// </summary>
+        private static double PhaseWallCoefficient(TankHoldup vessel, IPhase phase,
+            double grashofLength, double c, double m)
+        {
             bool AutoCM = vessel.AutoSelectCm;
             double U = 0;
             double Cam = 1.0;
             double d = vessel.VesselHeight;
 
-            double kw = vap.Conductivity.Value;
-            double Cw = vap.Cp.Value;
-            double muw = vap.Viscosity.Value;
+            double kw = phase.Conductivity.Value;
+            double Cw = phase.Cp.Value;
+            double muw = phase.Viscosity.Value;
             double Prw = DimensionlessNumbers.PrandtlNumber(Cw, muw, kw);
             double Tw = vessel.InnerTemperature;
             double Tf = vessel.VesselTemperature;
-            double rhow = vap.Density.Value;
-            // Grashof uses 1/Tf as expansion coefficient and vessel height as length, with vapour
-            // properties from the stream.
-            double Grw = DimensionlessNumbers.GrashofNumber(1 / Tf, Tw, Tf, d, muw, rhow);
+            double rhow = phase.Density.Value;
+            // Grashof uses 1/Tf as expansion coefficient and the supplied length (vessel height
+            // for vapour, vessel diameter for liquid), with the phase's own properties.
+            double Grw = DimensionlessNumbers.GrashofNumber(1 / Tf, Tw, Tf, grashofLength, muw, rhow);
             double CrtGm = Grw * Prw;
             // The logarithm is floored at −1.
             double logGm = Math.Log10(CrtGm);
@@ -318,7 +336,8 @@
                         Cam = 0.31 - 0.08 * (1.0 - logGm);
 
                     U = Math.Pow(10, Cam);
-                    // Below 1e4 the result uses the vessel's own c and m.
+                    // Below 1e4 the result uses the supplied c and m (the vessel's wall settings
+                    // for the phase).
                     U = (c * Math.Pow((Grw * Prw), m));
                 }
                 else if (CrtGm >= 1.0E4 && CrtGm < 1.0E9)
@@ -339,9 +358,7 @@
                 U = c * Math.Pow((Grw * Prw), m);
             }
             // Dividing by vessel height turns the dimensionless U into a film coefficient.
-            double hw = U * kw / d;
-            vessel.InsideVapU = hw;
-            return hw;
+            return U * kw / d;
         }
         
         /// <summary>
@@ -351,99 +368,78 @@
         public static double CalculateHLiqWall(TankHoldup vessel, IFlowStream myStream)
         {
             IPhase Liq = myStream.GetPhaseByType(PhaseType.LiquidPhase);
-            double c = vessel.LiquidWallC;
-            double m = vessel.LiquidWallm;
-            bool AutoCM = vessel.AutoSelectCm;
-            double U = 0;
-            double Cam = 1.0;
-            double d = vessel.VesselHeight;
-            double kw = Liq.Conductivity.Value;
-            double Cw = Liq.Cp.Value;
-            double muw = Liq.Viscosity.Value;
-            double Prw = DimensionlessNumbers.PrandtlNumber(Cw, muw, kw);
-            double Tw = vessel.InnerTemperature;
-            double Tf = vessel.VesselTemperature;
-            double dia = vessel.VesselDiameter;
-            double rhow = Liq.Density.Value;
-            double Grw = DimensionlessNumbers.GrashofNumber(1 / Tf, Tw, Tf, dia, muw, rhow);
-            double CrtGm = Grw * Prw;
-            double logGm = Math.Log10(CrtGm);
-            if (logGm < -1.0)
-                logGm = -1.0;
-            if (AutoCM)
-            {
-                if (CrtGm < 1.0E4)
-                {
-                    if (logGm >= 5.0)
-                        Cam = 1.0 + 0.8 / 3.0 * (logGm - 5.0);
-                    else if (logGm >= 3.00)
-                        Cam = 0.6 + 0.2 * (logGm - 3.0);
-                    else if (logGm < 3.0 && logGm >= 1)
-                        Cam = 0.31 + 0.145 * (logGm - 1.0);
-                    else
-                        Cam = 0.31 - 0.08 * (1.0 - logGm);
-
-                    U = Math.Pow(10, Cam);
-                    U = (c * Math.Pow((Grw * Prw), m));
-                }
-                else if (CrtGm >= 1.0E4 && CrtGm < 1.0E9)
-                {
-                    c = 0.59;
-                    m = 0.25;
-                    U = (c * Math.Pow((Grw * Prw), m));
-                }
-                else if (CrtGm >= 1.0E9)// Greater than 10^9
-                {
-                    c = 0.1;
-                    m = 0.333333;
-                    U = (c * Math.Pow((Grw * Prw), m));
-                }
-            }
-            else
-            {
-                U = c * Math.Pow((Grw * Prw), m);
-            }
-            double hw = U * kw / d;
+            double hw = LiquidWallCoefficient(vessel, Liq);
             vessel.InsideLiqU = hw;
             return hw;
+        }
+
+        // Liquid correlation for one phase: vessel diameter as Grashof length, LiquidWallC/m.
+        private static double LiquidWallCoefficient(TankHoldup vessel, IPhase Liq)
+        {
+            return PhaseWallCoefficient(vessel, Liq, vessel.VesselDiameter,
+                vessel.LiquidWallC, vessel.LiquidWallm);
         }
         
         // inside vessel hw
         public static double CalculateHFluidWall(TankHoldup vessel, IFlowStream myStream)
         {
-            // Sets InsideU from the phases present in the stream and returns it.
+            // Sets InsideU from every phase present in the stream and returns it; the vapour and
+            // liquid parts are stored as InsideVapU and InsideLiqU for the kinds that exist.
             double Hw = 0;
             double HwVap = 0;
             double HwLiq = 0;
+            int nVap = 0;
+            int nLiq = 0;
             int NP = myStream.NumberOfPhases;
 
-            // Two phases are blended by liquid height fraction; e.g. fraction 0.25 gives
-            // 0.75·HwVap + 0.25·HwLiq.
-            if(NP == 2)
-            {
-                HwVap = CalculateHVapWall(vessel, myStream);
-                HwLiq = CalculateHLiqWall(vessel, myStream);
+            // Phases are visited by ID from 1 to NumberOfPhases. A vapour phase uses the vapour
+            // correlation; every other phase is treated as a liquid.
+            for (int id = 1; id <= NP; id++)
+            {
+                IPhase phase = myStream.GetPhaseByID(id);
+                if (phase.PhaseType == PhaseType.VapourPhase)
+                {
+                    HwVap += VapourWallCoefficient(vessel, phase);
+                    nVap++;
+                }
+                else
+                {
+                    HwLiq += LiquidWallCoefficient(vessel, phase);
+                    nLiq++;
+                }
+            }
+
+            // Several phases of one kind are averaged with equal weight, since only the total
+            // liquid height is known; e.g. liquids giving 200 and 300 give 250.
+            if (nVap > 0)
+            {
+                HwVap /= nVap;
+                vessel.InsideVapU = HwVap;
+            }
+            if (nLiq > 0)
+            {
+                HwLiq /= nLiq;
+                vessel.InsideLiqU = HwLiq;
+            }
+
+            // Vapour and liquid together are blended by liquid height fraction; e.g. fraction
+            // 0.25 gives 0.75·HwVap + 0.25·HwLiq.
+            if (nVap > 0 && nLiq > 0)
+            {
                 double LiqFraction = vessel.LiqHeight / vessel.VesselHeight;
                 Hw = (1.0 - LiqFraction) * HwVap + LiqFraction * HwLiq;
             }
-            else if(NP == 1)
-            {
-                // With one phase, the phase with ID 1 decides whether the vapour or liquid
-                // correlation applies.
-                if(myStream.GetPhaseByID(1).PhaseType == PhaseType.VapourPhase)
-                {
-                    HwVap = CalculateHVapWall(vessel, myStream);
-                    Hw = HwVap;
-                }
-                else
-                {
-                    HwLiq = CalculateHLiqWall(vessel, myStream);
-                    Hw = HwLiq;
-                }
+            else if (nVap > 0)
+            {
+                Hw = HwVap;
+            }
+            else if (nLiq > 0)
+            {
+                Hw = HwLiq;
             }
             else
             {
-                // Zero or more than two phases gives a zero coefficient.
+                // A stream with no phases gives a zero coefficient.
                 Hw = 0;
             }
             vessel.InsideU = Hw;
